The test plant can only describe a factory with one resource: workstation W1 with machine M1. Every operation added through the helper is hard-wired to W1. A test that needs a second workstation, or a second machine on W1, has to copy the whole workstation initializer and its shift-calendar loop. It also has to work out the horizon length again, because the plant does not keep it. Tests should be able to add workstations and machines, each with the standard shift calendar for the plant's horizon, and put operations on any workstation. Existing tests must keep building exactly the same default plant.

Today the constructor builds W1 inline. It creates a Hashtable whose keys are the day indexes 0 to days-1, each holding a single WorkstationShift for S1 at efficiency 1. It then stores a Workstation with IsLimitedCapacity and IsIncludedInSchedule set, a TimeScale of 3600, that calendar, one machine M1 currently in setup group G1 with a single Capacity of count 1 from switch time 0, and a setup matrix with the single entry G1 to G1. AddOperation then sets WorkstationId = "W1" on every operation it creates. Nothing in the plant can produce a second resource.

So a scheduling test that wants two workstations competing for the same raw material, or a product routed over two steps on different stations, has to build the Workstation object by hand. It cannot even place an operation on that station through the helper. It would have to call AddOperation and then overwrite WorkstationId through Op. The calendar is the awkward part. Its length depends on the days argument of the constructor, and that argument is not kept anywhere. Only Model.DetailedScheduleDuration = days * Day survives, so a test would have to divide that by Day or repeat the number.

My plan is to make the workstation construction a method of the plant, and have the constructor call it for W1. The plant will remember the horizon in a read-only Days field that is set in the constructor body after Model, just before AddShift. AddWorkstation(id, machineId, setupGroup) will then build exactly what the constructor builds today, with the id, machine id and setup group as parameters. It loops d from 0 to Days-1 for the calendar, stores the workstation under its id and returns the stored object. That follows the pattern AddShift and AddMaterial already use, so a test can change the result in the same statement.

I prefer this over moving the calendar loop into a separate static helper that takes the day count. The plant already knows its own horizon, so asking every caller for it again would only invite a calendar that is a day shorter or longer than the model. I also prefer it over a Workstation template that tests clone: ModelData types probably have no copy support, and a shallow clone would share the calendar Hashtable between stations. A test that makes day 1 an off day on one station would then change the other station as well.

The default plant must stay byte for byte the same, because many tests read W1 and change it. The constructor now calls AddWorkstation("W1", "M1", "G1") right after AddShift("S1", ...). The flags, TimeScale, capacities and matrix entry are the same literals, now taken from the method. For Plant() with three days, W1.ShiftCalendar still has keys 0, 1 and 2, each holding S1 at EfficiencyRate 1. For Plant(1) it has key 0 only, as before. Tests cast Workstations["W1"] to Workstation and set Machines to null, and that still works because the stored object is a plain Workstation.

The comment that told tests to replace one calendar entry to make an off day stays true. I keep it beside the W1 call, since that is where a reader looks for the default. The comment about the day-index keys moves into AddWorkstation together with the loop it describes.

For a second machine I add AddMachine(workstationId, machineId, setupGroup). It looks up the stored workstation, builds a machine with the same single capacity of 1 that M1 has, and replaces Machines with an array one element longer. The old machines come first and the new one is last. If a test has set Machines to null, the method starts from an empty array, so the station ends up with exactly the new machine and no exception is thrown. The Capacity literal would otherwise appear twice, so a small private NewMachine builds it, and both AddWorkstation and AddMachine use it.

AddMachine does not touch the setup matrix. If the new machine starts in a group that has no matrix entry, the plant is left with a gap, and some data-integrity tests probably want exactly such gaps. I say so in the doc comment rather than silently adding an entry. For the same reason AddWorkstation gives a new station a matrix with only its own group followed by itself, mirroring W1's G1 to G1.

To reach a stored station without the cast I add Station(id), the counterpart of Op. It returns the object held in Workstations so a test can edit it before Create. If the id is unknown, the cast of null gives null, and that is what a test writing the cast by hand would see too.

Placing operations is the other half. I cannot add a workstation parameter to AddOperation. Existing calls like AddOperation("OP0", "FG", "G1", 3600, "RM") must keep their meaning, and a sixth leading string would shift every argument. An overload with the workstation first would technically resolve by the double in fourth or fifth place, but it would read ambiguously at the call site. So AddOperationOn takes the workstation id first and holds the body that AddOperation has today, with WorkstationId set from the parameter. AddOperation becomes a one-line call to AddOperationOn("W1", ...), passing its params array straight through, so RM inputs, validity windows, BaseQty and the single-version SortedList are all unchanged.

AddOperationOn does not check that the workstation exists in Workstations. A test may well want an operation that names a missing station to see how the optimizer treats it, and the doc comment states that. The versions comment still holds, since the SortedList code is untouched: adding the same id again replaces the list with one version, whichever workstation it is on.

As an example, take a new Plant() followed by AddWorkstation("W2", "M2", "G2") and AddOperationOn("W2", "OP2", "FG", "G2", 1800, "RM"). Before this change the first call does not exist, and the operation could only go to W1. Afterwards Workstations holds W1 and W2. W2's calendar has keys 0 to 2 with S1, its one machine M2 starts in G2, and its matrix holds G2 to G2. OP2 has WorkstationId W2, Duration 1800 and one RM input of quantity 1. Another example is AddMachine("W1", "M1b", "G1") on the default plant: W1.Machines becomes M1 followed by M1b, both with capacity count 1, and the G1 matrix entry covers both.

The header and the class summary describe the plant's contents, so they get one sentence each saying that tests can add workstations and machines beside W1 and M1 and place operations on any station. The existing claims about the defaults stay accurate.

A test should pin down a few things. The default plant must be unchanged: Workstations holds only W1, with M1, G1 and a calendar count equal to the constructor's days. A plant built with one day must give a new workstation exactly one calendar key. Operations made by AddOperationOn must carry the given workstation while AddOperation still gives W1. AddMachine must keep the existing machines in order and work after Machines has been nulled. Create needs no change, because it already hands the whole Workstations table to the optimizer, so extra stations reach it automatically.

@@ -2,7 +2,9 @@
  * Builds a small scheduling plant for the optimizer tests, storing every entity in Hashtables
  * keyed by its id plus a list of location links. The constructor fills in one workstation, one
  * shift, two materials, one operation, one customer, one supplier and one demand, with times in
- * seconds from Start. Tests then change those tables, or Model, before calling Create. Create
+ * seconds from Start. Tests can add further workstations and machines, each workstation with the
+ * same shift calendar, and place operations on any workstation. Tests then change those tables,
+ * or Model, before calling Create. Create
  * passes every table to a new optimizer, so changes made after that call are not part of the
  * handed-in data.
  */
@@ -20,7 +22,8 @@
 	/// A small plant built through the public ModelData types: workstation W1 with machine M1 and
 	/// an 08:00-16:00 shift on every day, finished good FG made by operation OP1 (one FG per hour
 	/// from one RM) in setup group G1, raw material RM bought from supplier SUP, and customer C1
-	/// ordering 5 FG (order O1) at the end of the horizon. Tests vary it before Create.
+	/// ordering 5 FG (order O1) at the end of the horizon. Tests vary it before Create, and can
+	/// add workstations and machines beside W1 and M1 to model more than one resource.
 	/// </summary>
 	public class Plant
 	{
@@ -46,6 +49,11 @@
 		public Hashtable Resources = new Hashtable();
 		public Hashtable PlannedOrders = new Hashtable();
 		public List<LocationLink> Links = new List<LocationLink>();
+		/// <summary>
+		/// The horizon length in days handed to the constructor, which sets how many day entries
+		/// every workstation's shift calendar gets.
+		/// </summary>
+		public readonly int Days;
 
 		public Plant(int days = 3)
 		{
@@ -62,22 +70,11 @@
 				OrderIdForMakeToStock = "STOCK",
 				CplexParameters = new CplexParameters { TempFilePath = temp, MaxMemoryLimit = 512, NumberOfCPUs = 1, IntegralityTolerance = 1e-5 },
 			};
+			Days = days;
 			AddShift("S1", "08:00", "16:00");
-			// Keys are day indexes 0 to days-1, each holding S1 at full efficiency; tests replace
-			// one entry to make an off day or a zero-efficiency day.
-			Hashtable calendar = new Hashtable();
-			for (int d = 0; d < days; d++)
-				calendar[d] = new WorkstationShift[] { new WorkstationShift { ShiftId = "S1", EfficiencyRate = 1 } };
-			Workstations["W1"] = new Workstation
-			{
-				WorkstationId = "W1",
-				IsLimitedCapacity = true,
-				IsIncludedInSchedule = true,
-				TimeScale = 3600,
-				ShiftCalendar = calendar,
-				Machines = new Machine[] { new Machine { MachineId = "M1", CurrentSetupGroupId = "G1", Capacities = new Capacity[] { new Capacity { SwitchTime = 0, CapacityCount = 1 } } } },
-				SetupGroupMatrixEntries = new SetupGroupMatrixEntry[] { new SetupGroupMatrixEntry { SetupGroupIdBefore = "G1", SetupGroupIdAfter = "G1" } },
-			};
+			// W1 runs S1 at full efficiency on every day; tests replace one entry of its
+			// ShiftCalendar to make an off day or a zero-efficiency day.
+			AddWorkstation("W1", "M1", "G1");
 			Customers["C1"] = new Customer { CustomerId = "C1", Priority = PriorityType.Medium };
 			Suppliers["SUP"] = new Supplier { SupplierId = "SUP" };
 			// AddMaterial returns the stored object, so its supply details can be set in the same
@@ -97,6 +94,60 @@
 			return shift;
 		}
 
+		/// <summary>
+		/// A limited-capacity workstation with an hourly time scale, shift S1 at full efficiency on
+		/// every day of the horizon, one machine of capacity 1 currently set up for setupGroup, and
+		/// a setup matrix holding only setupGroup followed by itself.
+		/// </summary>
+		public Workstation AddWorkstation(string id, string machineId, string setupGroup)
+		{
+			// Keys are day indexes 0 to Days-1, each holding S1 at full efficiency, in a table of
+			// the workstation's own so an off day on one workstation leaves the others alone.
+			Hashtable calendar = new Hashtable();
+			for (int d = 0; d < Days; d++)
+				calendar[d] = new WorkstationShift[] { new WorkstationShift { ShiftId = "S1", EfficiencyRate = 1 } };
+			Workstation workstation = new Workstation
+			{
+				WorkstationId = id,
+				IsLimitedCapacity = true,
+				IsIncludedInSchedule = true,
+				TimeScale = 3600,
+				ShiftCalendar = calendar,
+				Machines = new Machine[] { NewMachine(machineId, setupGroup) },
+				SetupGroupMatrixEntries = new SetupGroupMatrixEntry[] { new SetupGroupMatrixEntry { SetupGroupIdBefore = setupGroup, SetupGroupIdAfter = setupGroup } },
+			};
+			Workstations[id] = workstation;
+			return workstation;
+		}
+
+		/// <summary>
+		/// Appends a machine of capacity 1, currently set up for setupGroup, after the machines a
+		/// stored workstation already has. The setup matrix is left as it is, so a group it lacks
+		/// must be added by the test.
+		/// </summary>
+		public Machine AddMachine(string workstationId, string machineId, string setupGroup)
+		{
+			Workstation workstation = Station(workstationId);
+			Machine[] machines = workstation.Machines ?? new Machine[0];
+			Machine machine = NewMachine(machineId, setupGroup);
+			Machine[] grown = new Machine[machines.Length + 1];
+			machines.CopyTo(grown, 0);
+			grown[machines.Length] = machine;
+			workstation.Machines = grown;
+			return machine;
+		}
+
+		/// <summary>The workstation stored under id, returned so tests can edit it before Create.</summary>
+		public Workstation Station(string id)
+		{
+			return (Workstation)Workstations[id];
+		}
+
+		private static Machine NewMachine(string id, string setupGroup)
+		{
+			return new Machine { MachineId = id, CurrentSetupGroupId = setupGroup, Capacities = new Capacity[] { new Capacity { SwitchTime = 0, CapacityCount = 1 } } };
+		}
+
 		public ModelData.Material AddMaterial(string id, MakeOrBuyType makeOrBuy)
 		{
 			ModelData.Material material = new ModelData.Material { MaterialId = id, MakeOrBuy = makeOrBuy, Demands = new List<Demand>() };
@@ -109,15 +160,24 @@
 			return new SupplyDetail { SupplierId = supplierId, LoadPeriod = new LoadPeriod { Type = PeriodType.Daily }, TimeScale = Day, PackQty = 1, MaxOrderQty = -1, Quota = -1, PurchasingCost = 1 };
 		}
 
-		/// <summary>An operation making one unit of product per duration seconds from one unit of each input.</summary>
+		/// <summary>An operation on W1 making one unit of product per duration seconds from one unit of each input.</summary>
 		public ModelData.Operation AddOperation(string id, string product, string setupGroup, double duration, params string[] inputs)
+		{
+			return AddOperationOn("W1", id, product, setupGroup, duration, inputs);
+		}
+
+		/// <summary>
+		/// An operation on workstationId making one unit of product per duration seconds from one
+		/// unit of each input. The workstation is not checked, so an unknown id can be handed in.
+		/// </summary>
+		public ModelData.Operation AddOperationOn(string workstationId, string id, string product, string setupGroup, double duration, params string[] inputs)
 		{
 			OperationInputMaterial[] inputMaterials = new OperationInputMaterial[inputs.Length];
 			for (int i = 0; i < inputs.Length; i++)
 				inputMaterials[i] = new OperationInputMaterial { MaterialId = inputs[i], Quantity = 1, ValidityStartTime = -Day, ValidityEndTime = 100 * Day };
 			ModelData.Operation operation = new ModelData.Operation
 			{
-				OperationId = id, ProductId = product, WorkstationId = "W1", SetupGroupId = setupGroup,
+				OperationId = id, ProductId = product, WorkstationId = workstationId, SetupGroupId = setupGroup,
 				ValidityStartTime = -Day, ValidityEndTime = 100 * Day, Duration = duration, BaseQty = 1, OperationInputMaterials = inputMaterials,
 			};
 			// Versions are sorted by ValidityStartTime, and adding the same id again replaces the
